The price adjustment data set declares a `PriceType` field constant for the bill, but the master table never gets a column by that name. Any code that reads or writes a bill's price type through that constant compiles fine and then fails at run time because the column does not exist.

The bill's name and text columns, and the detail's style, colour and size columns, have the opposite problem: they exist but have no constants, so callers must repeat the literal spelling. Every declared field should exist as a column, and every column should be reachable by name, without changing existing column names or positions.

The constructor builds two tables, `TBUSPRICEADJ` for the bill and `TBusAdjDt` for its lines. The field-definition region below it declares constants for most of the column names, and the constructor mostly adds columns through those constants. One constant breaks that pairing. `m_PriceType` is declared between `m_Store` and `m_Opr`, but the constructor never adds a column with that name to either table.

Suppose a caller writes `row[PriceAdjData.m_PriceType] = "1"` on a master row, or reads it back. The code compiles because the constant is public. At run time the row indexer throws an `ArgumentException`, since the column does not belong to `TBUSPRICEADJ`. The same applies to any filter, sort or adapter mapping that uses the constant. A declared field with no column is a trap.

The second weakness runs the other way. The master table gets `AdjTypeName`, `OprName`, `CheckerName`, `ChargerName`, `AccepterName` and `AbolishedText` from string literals. The detail table gets `Style`, `StyleName`, `Clr`, `Size`, `ClrName`, `SizeName` and `SerialNo` the same way. The constructor's own comment warns that a misspelt name only fails when the indexer throws, which is the same failure mode as the missing `PriceType` column. `SerialNo` already has a constant, `m_SerialNo`, yet the detail table adds it by literal. Both problems come from the names in the constructor and the constants below it drifting apart, so I treat them as one fix: make the two agree in both directions.

For `PriceType` the real question is where the column goes. The constant sits right after `m_Store`, so the natural spot looks like right after the `Store` column. But inserting there would shift the ordinal of every later master column. Any caller that reads columns by position, or binds a grid by column order, would then read the wrong field. I would rather not risk that. I append `PriceType` as the last master column, after `AbolishedText` and just before the table joins the set. Every existing column keeps its ordinal, and the new column simply appears at the end.

The column type is a judgement call, since nothing in the file fixes it. The neighbouring code-like fields, `Store`, `PriceArea` and `OprBuyerId`, are all strings. The flag-like fields are `Byte` or `Int16`, and those are states rather than codes. A price type is most likely a code read from the database, so I make it `System.String`. That is also the most forgiving choice: whatever a caller assigns converts to a string without an invalid-cast failure.

For the literal columns I add constants whose values are exactly the current literals: `m_AdjTypeName = "AdjTypeName"`, `m_Style = "Style"` and so on. The constructor then adds those columns through the constants, and `SerialNo` goes through the existing `m_SerialNo`. The resulting column names are byte-for-byte what they are today. Code that still indexes with `"OprName"` or `"Clr"` keeps working, and new code can use the constants. I keep each `Columns.Add` call in its current position, so the column order of both tables is unchanged.

I also considered adding a `DataRelation` and primary keys, since the header comment points out that nothing ties detail rows to master rows. That would change behaviour callers rely on today. Constraints would start throwing when detail rows are filled before their master, or when a `MasterId` is null. It is a separate concern from names and columns that disagree, so I leave the header's statement about relations intact.

Several comments have to follow. The file header says several display columns are added by literals with no constant. That stops being true, so it should say that every column is named through a constant and every constant names a column. The comment above the master literal columns says they have no constants and that readers must repeat the spelling; it should now say the names are unchanged and reachable through constants. The detail comment says the columns use literal names and explains the `SerialNo` overlap; it should say they go through constants, including `m_SerialNo`. A short note next to `m_PriceType` recording that its column is the last master column will save the next reader from hunting for it.

Serialization needs a thought. `DataSetName` stays `TBUSPRICEADJDATA`, so the XML root element is untouched. `WriteXml` without a schema leaves out null column values, so bills that never set a price type serialize exactly as before. XML written before this change still loads with `ReadXml`; the new column just stays `DBNull` on those rows. Only when a caller sets a price type, or writes the schema, does `PriceType` show up in the output, and that is the point of having the column.

As an example, take a fresh `PriceAdjData` and add a master row. Today, `row[PriceAdjData.m_PriceType]` throws. Afterwards it returns `DBNull.Value`. Assigning `"A"` then stores the string `"A"`, and `Tables[PriceAdjData.mTableBusAdj].Columns[PriceAdjData.m_PriceType].DataType` is `typeof(string)`. The ordinal of `StoreName` is the same before and after. On the detail side, `Tables[PriceAdjData.mTableBusAdjDt].Columns.Contains(PriceAdjData.m_Clr)` is true, as is `Contains("Clr")`, because both name the same column.

The existing test already builds the set from its two table names and keeps passing; the table names do not change. A test worth adding should pin three things. First, every `m_` constant on the class resolves to a column in one of the two tables; that check would have caught `PriceType`. Second, `PriceType` is the last master column and the earlier ordinals are unchanged. Third, the literal display names still resolve, so older readers keep working.

One edge remains. If some caller works around the gap today by adding a `PriceType` column itself after construction, that call would now throw a duplicate-column exception. That pattern is probably rare, since the constant alone gives no hint the column is missing until the indexer fails. Still, it is worth searching for `m_PriceType` and `"PriceType"` across the program before this lands.

@@ -2,8 +2,8 @@
  * Holds a price adjustment bill in memory: a master table with bill columns and a detail table
  * with line columns. The two tables share only the MasterId column. The constructor adds no
  * DataRelation, key or constraint, so callers must keep each detail MasterId matching a master row
- * themselves. Most columns are named through the constants below, while several display columns
- * are added by string literals that have no constant.
+ * themselves. Every column is named through the constants below, and every field constant below
+ * names a column of one of the two tables.
  */
 #region Using
 using System;
@@ -55,15 +55,17 @@
 			table.Columns.Add(m_oprBuyerId, typeof(System.String));
 			table.Columns.Add(m_PriceArea, typeof(System.String));
 			table.Columns.Add(m_StoreName, typeof(System.String));
-			// The name and text columns from here on have no constants. Readers must use the same
-			// literal spelling, because a wrong name only fails at run time, when the row indexer
-			// throws.
-			table.Columns.Add("AdjTypeName", typeof(System.String));	
-			table.Columns.Add("OprName", typeof(System.String));	
-			table.Columns.Add("CheckerName", typeof(System.String));	
-			table.Columns.Add("ChargerName", typeof(System.String));	
-			table.Columns.Add("AccepterName", typeof(System.String));		
-			table.Columns.Add("AbolishedText", typeof(System.String));
+			// The name and text columns keep the names they always had, but are now added through
+			// constants, so readers can use those instead of repeating the literal spelling.
+			table.Columns.Add(m_AdjTypeName, typeof(System.String));
+			table.Columns.Add(m_OprName, typeof(System.String));
+			table.Columns.Add(m_CheckerName, typeof(System.String));
+			table.Columns.Add(m_ChargerName, typeof(System.String));
+			table.Columns.Add(m_AccepterName, typeof(System.String));
+			table.Columns.Add(m_AbolishedText, typeof(System.String));
+			// PriceType had a constant but no column, so reading it threw at run time. It is added
+			// last so that the ordinals of all columns above stay where they were.
+			table.Columns.Add(m_PriceType, typeof(System.String));
 			Tables.Add(table);
 
 			table=null;		
@@ -77,15 +79,15 @@
 			table.Columns.Add(m_Fob, typeof(System.Double));
 			table.Columns.Add(m_Cost, typeof(System.Double));
             
-			// These columns use literal names. SerialNo here has the same value as m_SerialNo
-			// below, so either spelling reaches the same column.
-			table.Columns.Add("Style",typeof(System.String));
-			table.Columns.Add("StyleName",typeof(System.String));
-			table.Columns.Add("Clr",typeof(System.String));
-			table.Columns.Add("Size",typeof(System.String));			
-			table.Columns.Add("ClrName",typeof(System.String));
-			table.Columns.Add("SizeName",typeof(System.String));
-			table.Columns.Add("SerialNo",typeof(System.String));	
+			// These columns are added through constants whose values equal the names they always
+			// had, so both the constants and the old literal spellings reach the same columns.
+			table.Columns.Add(m_Style,typeof(System.String));
+			table.Columns.Add(m_StyleName,typeof(System.String));
+			table.Columns.Add(m_Clr,typeof(System.String));
+			table.Columns.Add(m_Size,typeof(System.String));
+			table.Columns.Add(m_ClrName,typeof(System.String));
+			table.Columns.Add(m_SizeName,typeof(System.String));
+			table.Columns.Add(m_SerialNo,typeof(System.String));
 
 			// These price columns are Double, so amounts summed from them are subject to
 			// floating-point rounding.
@@ -102,6 +104,7 @@
 		public const string m_MasterId = "MasterId";
 		public const string m_BillDate = "BillDate";
 		public const string m_Store = "Store";
+		// PriceType is the last column of the master table, after the display columns.
 		public const string m_PriceType = "PriceType";
 		public const string m_Opr = "Opr";
 		public const string m_OpDate = "OpDate";
@@ -125,6 +128,12 @@
 		public const string m_oprBuyerId = "OprBuyerId";
 		public const string m_PriceArea = "PriceArea";
 		public const string m_StoreName  = "StoreName";
+		public const string m_AdjTypeName = "AdjTypeName";
+		public const string m_OprName = "OprName";
+		public const string m_CheckerName = "CheckerName";
+		public const string m_ChargerName = "ChargerName";
+		public const string m_AccepterName = "AccepterName";
+		public const string m_AbolishedText = "AbolishedText";
 		// detail table fields
 
 		public const string m_DetailId = "DetailId";
@@ -132,6 +141,12 @@
 		public const string m_Qty = "Qty";
 		public const string m_Fob = "Fob";
 		public const string m_Cost = "Cost";
+		public const string m_Style = "Style";
+		public const string m_StyleName = "StyleName";
+		public const string m_Clr = "Clr";
+		public const string m_Size = "Size";
+		public const string m_ClrName = "ClrName";
+		public const string m_SizeName = "SizeName";
 
 		public const string m_SerialNo = "SerialNo";
 		public const string m_Price = "Price";
